The server window reports users coming online and going offline only as lines in the scrolling tips box. Once a few clients have connected, there is no way to tell who is online right now without reading back through the whole log and pairing up the entries. The window should also show a live list of the users currently online, with their online data and a count. The list should stay correct when the same user is reported online twice or goes offline without ever having been reported online. The existing log output and window title stay as they are.

Today the form has one visible control, the multiline read-only `txTips` box docked to fill the client area. Every server event goes through `showTips`, which appends a line and moves the caret to the end. `ZmqServer_OnUserOnline` and `ZmqServer_OnUserOffline` are no different: they write "用户上线：user=…, data=…" or "用户下线：user=…,data=…" and forget the event. The form keeps no state about who is online, so the only record is the history in the text box.

That is the gap. This server is the place where presence is known, because it is the only component that receives both the online and the offline notifications. An operator who wants to know whether a given client is connected has to scroll the log, find that user's last online line and check that no later offline line follows it. That is tedious with a handful of users and impractical with many. The form should keep the current set itself and show it.

I want a small state object and a view of it. The state is a `Dictionary<string, string>` from user to the data that came with its last online event. A dictionary rather than a list matters for the edge cases. If the server reports the same user online twice, for example after a reconnect without an offline in between, assigning through the indexer simply refreshes the data and never produces a duplicate row. An offline for an unknown user becomes a no-op through the boolean result of `Remove`, and I only redraw the list when something was actually removed. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

For the view I add a panel docked to the right, holding a `Label` docked to the top with the count and a `ListBox` filling the rest, plus a `Splitter` between that panel and `txTips` so the operator can widen the list. I considered putting the users into a second text box, or prefixing the title bar with the count. A text box would repeat the problem of unstructured text. The title is already changed in `FormMain_Load` to "FormZmqServer 已启动" on a successful start, and I prefer not to alter a visible string that someone may watch for. A sorted `ListBox` gives alphabetical order for free, so the dictionary's enumeration order does not matter.

The docking order in `InitializeComponent` needs care. WinForms lays out docked controls from the back of the z-order forward, and `Controls.Add` puts each new control behind the ones already added. So I add `txTips` first, as now, then the splitter, then the panel. The panel docks to the right edge first, the splitter docks against it, and `txTips` fills what is left. Inside the panel the same rule applies: `lstUsers` is added before `lblUsers`, so the label takes the top strip and the list fills below it. I suspend layout on the panel alongside the form and resume it before the form resumes, the same pattern the designer code already uses for the form itself.

Rebuilding the list happens in one helper that clears the items and re-adds one row per dictionary entry inside `BeginUpdate`/`EndUpdate`, then sets the label to "在线用户（N）". A full rebuild is simpler than locating and editing a single row by its display text, because the row text includes the data, which can change on a repeated online. The number of online users on one server window is small enough that clearing and refilling costs nothing noticeable. The `EndUpdate` sits in a `finally`, so a failure while adding does not leave the list frozen.

Row text is the user name alone when the data is null or empty, and "user  [data]" otherwise. Because the user name leads the string, the `Sorted` list still orders by user. I keep the data visible because it is the only other thing the online event carries, and the log line already treats it as worth showing.

A null `user` would make the dictionary throw `ArgumentNullException`. The handlers would catch it and log "用户上线出错：…", but a presence event with no user has nothing to track anyway, so both helpers return early for null. An empty string is a legitimate key as far as the dictionary is concerned. I leave it alone rather than invent a rule about it.

The two handlers change by one call each. `ZmqServer_OnUserOnline` keeps its `showTips` line and then records the user, and `ZmqServer_OnUserOffline` keeps its line and then removes the user. The log line comes first, so the history is written even if updating the list fails. Any exception from the new calls lands in the existing catch blocks, which log through `log.Error` and append the error text with `showTips`, the same as any other failure in those handlers.

Threading deserves a thought. The new code touches controls directly, but so does every existing handler through `showTips` and `txTips.Text`. The server is constructed with `this` as an argument, so it probably marshals its events onto the UI thread. Either way, the new calls run in the same context as the existing `showTips` calls and add no new cross-thread access. If that assumption were wrong, the existing text box updates would already be affected.

Shutdown needs nothing extra. `FormMain_FormClosed` stops the server before closing the log. Offline events that the server may raise while stopping would just remove rows from a form that is going away, which is harmless. The new controls sit in the form's control tree, so `base.Dispose` disposes them. `components` stays null, as before, because none of them needs a component container.

A concrete run shows the difference. Suppose the server raises online for user "u1" with data "pc-01", then online for "u1" again with "pc-02", then offline for "u1". Today the box gains three lines: "用户上线：user=u1, data=pc-01", "用户上线：user=u1, data=pc-02" and "用户下线：user=u1,data=…", and nothing else records state. With the change the same three lines appear. The list shows "u1  [pc-01]" with the label "在线用户（1）", then the single row "u1  [pc-02]" with the count still 1, then an empty list with "在线用户（0）". An offline for "u9", which never came online, adds its log line but leaves the list and the count unchanged.

For tests I would pin down the state rules rather than the pixels. Two onlines for one user must give one row carrying the latest data. An offline for an unknown user must leave the count unchanged. An online with empty data must give a row that is just the user name, and the label text must match the dictionary count after each event. A layout check is also worth having: with the form shown, `txTips` occupies the left area, the user panel sits on the right, and the splitter lies between them.

The existing texts all stay: the title on start, the tips lines and the error messages in the catch blocks. The public surface of the form does not change either, since the new fields and helpers are private. The only thing a user notices is the new panel on the right of the window.

@@ -1,5 +1,6 @@
 using SelveRia;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NortaRen
@@ -30,6 +31,31 @@
 		/// 提示文本框
 		/// </summary>
 		private TextBox txTips;
+
+		/// <summary>
+		/// 在线用户列表
+		/// </summary>
+		private ListBox lstUsers;
+
+		/// <summary>
+		/// 在线用户标题
+		/// </summary>
+		private Label lblUsers;
+
+		/// <summary>
+		/// 在线用户面板
+		/// </summary>
+		private Panel pnlUsers;
+
+		/// <summary>
+		/// 分隔条
+		/// </summary>
+		private Splitter splitter;
+
+		/// <summary>
+		/// 在线用户（用户 -> 上线数据）
+		/// </summary>
+		Dictionary<string, string> onlineUsers = new Dictionary<string, string>();
 
 		#endregion
 
@@ -127,6 +153,72 @@
 		}
 
 		/// <summary>
+		/// 记录用户上线
+		/// </summary>
+		private void addOnlineUser( string user, string data )
+		{
+			if ( user == null )
+			{
+				return;
+			}
+
+			// A repeated online for the same user only refreshes its data, it never adds a second row.
+			onlineUsers[user] = data;
+			refreshUsers();
+		}
+
+		/// <summary>
+		/// 记录用户下线
+		/// </summary>
+		private void removeOnlineUser( string user )
+		{
+			if ( user == null )
+			{
+				return;
+			}
+
+			// Offline for a user that never came online leaves the list untouched.
+			if ( onlineUsers.Remove( user ) )
+			{
+				refreshUsers();
+			}
+		}
+
+		/// <summary>
+		/// 刷新在线用户列表
+		/// </summary>
+		private void refreshUsers()
+		{
+			lstUsers.BeginUpdate();
+			try
+			{
+				lstUsers.Items.Clear();
+				foreach ( KeyValuePair<string, string> item in onlineUsers )
+				{
+					lstUsers.Items.Add( formatUser( item.Key, item.Value ) );
+				}
+			}
+			finally
+			{
+				lstUsers.EndUpdate();
+			}
+
+			lblUsers.Text = "在线用户（" + onlineUsers.Count + "）";
+		}
+
+		/// <summary>
+		/// 在线用户显示文本
+		/// </summary>
+		private string formatUser( string user, string data )
+		{
+			if ( string.IsNullOrEmpty( data ) )
+			{
+				return user;
+			}
+			return user + "  [" + data + "]";
+		}
+
+		/// <summary>
 		/// 接受连接
 		/// </summary>
 		private void ZmqServer_OnAccepted( string data )
@@ -214,6 +306,7 @@
 			try
 			{
 				showTips( "用户上线：user=" + user + ", data=" + data );
+				addOnlineUser( user, data );
 			}
 			catch ( Exception ex )
 			{
@@ -230,6 +323,7 @@
 			try
 			{
 				showTips( "用户下线：user=" + user + ",data=" + data );
+				removeOnlineUser( user );
 			}
 			catch ( Exception ex )
 			{
@@ -259,6 +353,11 @@
 		private void InitializeComponent()
 		{
 			this.txTips = new TextBox();
+			this.splitter = new Splitter();
+			this.pnlUsers = new Panel();
+			this.lstUsers = new ListBox();
+			this.lblUsers = new Label();
+			this.pnlUsers.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txTips
@@ -272,12 +371,48 @@
 			this.txTips.Size = new System.Drawing.Size( 1262, 663 );
 			this.txTips.TabIndex = 0;
 			// 
+			// splitter
+			// 
+			this.splitter.Dock = DockStyle.Right;
+			this.splitter.Name = "splitter";
+			this.splitter.TabIndex = 1;
+			this.splitter.TabStop = false;
+			// 
+			// pnlUsers
+			// 
+			this.pnlUsers.Controls.Add( this.lstUsers );
+			this.pnlUsers.Controls.Add( this.lblUsers );
+			this.pnlUsers.Dock = DockStyle.Right;
+			this.pnlUsers.Name = "pnlUsers";
+			this.pnlUsers.Size = new System.Drawing.Size( 260, 663 );
+			this.pnlUsers.TabIndex = 2;
+			// 
+			// lstUsers
+			// 
+			this.lstUsers.Dock = DockStyle.Fill;
+			this.lstUsers.IntegralHeight = false;
+			this.lstUsers.Name = "lstUsers";
+			this.lstUsers.Sorted = true;
+			this.lstUsers.TabIndex = 1;
+			// 
+			// lblUsers
+			// 
+			this.lblUsers.Dock = DockStyle.Top;
+			this.lblUsers.Name = "lblUsers";
+			this.lblUsers.Size = new System.Drawing.Size( 260, 24 );
+			this.lblUsers.TabIndex = 0;
+			this.lblUsers.Text = "在线用户（0）";
+			this.lblUsers.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 8F, 15F );
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 1262, 663 );
 			this.Controls.Add( this.txTips );
+			this.Controls.Add( this.splitter );
+			this.Controls.Add( this.pnlUsers );
+			this.pnlUsers.ResumeLayout( false );
 			this.Name = "FormMain";
 			this.Text = "FormZmqServer";
 			this.FormClosed += new FormClosedEventHandler( this.FormMain_FormClosed );
